The method that opens the vehicle selection wizard is cluttered with settings for the dialog's window, which hide its actual steps. Separate the window's appearance from the wizard flow so each can be read and adjusted alone. The dialog must look and behave exactly as it does today.

EditValue creates a WizardDialog, adds the wizard page of the vehicle selection, and then spends seven statements on the window: no taskbar entry, no icon, no minimize or maximize box, the client size, the scale mode and the start position. Only after that does it call ShowWizard. None of those seven depends on the vehicle selection, yet they sit between the two calls that matter, so a reader has to skip over them to see that the page is added and the wizard is shown.

I move the window settings into a private static method, ConfigureDialogWindow, which takes the dialog and is called where the settings stand now. An object initializer is the other obvious option, but it would apply the settings before AddWizardPane runs, and I don't want to find out whether the wizard's layout depends on that. It would also leave the clutter in place. I could build the whole dialog in the helper, but then adding the page would disappear from EditValue, and that step belongs to the flow.

Order is the one thing to be careful with. ClientSize is set before AutoScaleMode, and Windows Forms scaling can be sensitive to the sequence, so the assignments keep their present order and values. The helper is private and the signature of EditValue stays as it is, so the Editor attribute on PmECUDiagnosticsVehicleSelection, which refers to this class by type, is unaffected.

For any selection, the present lines reach ShowWizard with a requested client size of 800 by 400, AutoScaleMode.Font, CenterParent and the four window flags set to false; the new lines reach it with the same values, applied after the page is added. A modal dialog is awkward to unit test, so a manual check that it opens centred, at the same size and without the window boxes is probably enough. GetEditStyle must still return Modal.

@@ -22,13 +22,7 @@
 
             WizardDialog dlg = new WizardDialog();
             dlg.AddWizardPane(vehicleSelection.WizardPage);
-            dlg.ShowInTaskbar = false;
-            dlg.ShowIcon = false;
-            dlg.MinimizeBox = false;
-            dlg.MaximizeBox = false;
-            dlg.ClientSize = new System.Drawing.Size(800, 400);
-            dlg.AutoScaleMode = AutoScaleMode.Font;
-            dlg.StartPosition = FormStartPosition.CenterParent;
+            ConfigureDialogWindow(dlg);
 
             DialogResult res = dlg.ShowWizard();
 
@@ -58,5 +52,19 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Sets the size, position and window decorations of the wizard dialog.
+        /// </summary>
+        private static void ConfigureDialogWindow(WizardDialog dlg)
+        {
+            dlg.ShowInTaskbar = false;
+            dlg.ShowIcon = false;
+            dlg.MinimizeBox = false;
+            dlg.MaximizeBox = false;
+            dlg.ClientSize = new System.Drawing.Size(800, 400);
+            dlg.AutoScaleMode = AutoScaleMode.Font;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+        }
     }
 }
